The loop in MovingAverage.ProcessValues that builds the averaged points mixes three jobs: finding where a window ends, summing and dividing the y values, and storing the point. The variable called yValue is first a raw value, then a total, then an average. Make the window calculation readable on its own, so it can be checked easily. Plotted results must stay exactly the same.

For each output index i, the loop body computes i0 as i + period - 1, copies the x and y at that column into locals, adds the earlier y values of the window, divides by the period, and only then stores both numbers. The arithmetic is right, but it is harder to read than it should be. yValue changes meaning twice before it is stored, and i0 does not say that it is the last column of the window. The xValue local is carried past the whole summation without being touched by it.

I want the outer loop to say only what a point is: the x of the window's last column, paired with the average of the y values that end there. The averaging itself depends on nothing but the array, that last column and the period, so it fits a small private static method with those three parameters. Keeping it private means derived classes see no new member, and making it static shows that it reads no state from the series. The index gets the name last in both places, so the relation between them is plain.

A running total that adds the newest y and subtracts the oldest would avoid the inner loop, but I reject it here. It accumulates rounding differences from one window to the next, and a single NaN in the data would spoil every later average instead of only the windows that contain it. That would change results, which a tidy-up must not do. For the same reason I keep the order of summation: start with the last y value, then walk backwards. Starting from zero would look slightly neater, but a window made only of negative zeros would then lose its sign.

Take y values 3, 6, 9, 12 with a period of 3. At i = 0 the present lines set i0 to 2, build 9 + 6 + 3 = 18 and store 6 at the x of column 2. At i = 1 they set i0 to 3, build 12 + 9 + 6 = 27 and store 9 at the x of column 3. The new lines set last to 2 and then 3, add the same numbers in the same order, and store the same 6 and 9 in row 0 with the same x values in row 1. With a period of 1 the inner loop never runs in either form, so each y is divided by 1 and comes out as it went in.

Nothing else has to change, since the method's signature and the array it returns keep their shape. A test should pin down the example above, including which x each average lands on, because an index that is off by one would show there first. It is also worth covering a period of 1, and data with one NaN, where only the windows that include that point should give NaN. ProcessValues is protected, so such a test probably needs a small derived class to reach it.

@@ -74,17 +74,10 @@
 
                 for (int i = 0; i < n; ++i)
                 {
-                    int i0 = i + period - 1;
-                    double xValue = values[1, i0];
-                    double yValue = values[0, i0];
+                    int last = i + period - 1;
 
-                    for (int j = 1; j < period; ++j)
-                        yValue += values[0, i0 - j];
-
-                    yValue /= period;
-
-                    averages[1, i] = xValue;
-                    averages[0, i] = yValue;
+                    averages[1, i] = values[1, last];
+                    averages[0, i] = AverageWindow(values, last, period);
                 }
 
                 return averages;
@@ -92,6 +85,22 @@
 
             // Null input passes through unchanged.
             return values;
+        }
+
+        /// <summary>
+        /// Averages the y values of the window that ends at the specified point.
+        /// </summary>
+        /// <param name="values">source data, with y values in row 0.</param>
+        /// <param name="last">index of the last point in the window.</param>
+        /// <param name="period">number of points in the window.</param>
+        private static double AverageWindow(double[,] values, int last, int period)
+        {
+            double sum = values[0, last];
+
+            for (int j = 1; j < period; ++j)
+                sum += values[0, last - j];
+
+            return sum / period;
         }
 
         #region Dependancy Properties
